Staff job assets can be passed through data validation, but the validation of a job definition checks nothing. An asset with its happiness multipliers the wrong way round, a negative drop prevention weight, a negative squared radius, a negative goal count or an empty scorer slot passes as clean, and the mistake only shows up as odd staff behaviour in play. Validating a job should say which of these tuning values are wrong, with their values, and also log that when runtime logging is requested. Concrete job types should be able to contribute checks of their own. Sound assets must stay silent.

ValidateDataInternal has an empty body today. It takes withRuntimeLog and an asset, and right above it sit ValidationText and ValidationLevel, so the shape of a report is there, but nothing in the method produces one. Whatever a designer types into the tuning fields, running the validation gives the same silence as for a perfect asset.

The silence matters because several of these fields have values that make no sense. DropPrevention is documented as a penalty weight with 0 for none, and StaffJobInstance multiplies it by a negated setting to get the drop prevention score. A weight below zero therefore flips the sign, and what should hold staff on a job probably works the other way. MaxRadiusSq is by its name a squared distance, which cannot be negative. MinHappinessMultiplier and MaxHappinessMultiplier are a pair whose order only their names imply.

Count deserves a closer look, since personal goals use it directly: progress is NumComplete divided by Job.Count, and a goal is complete when NumComplete reaches it. With Count at -3 and nothing done, 0 >= -3 holds, so the goal is finished before it starts. Zero is also a poor value for a job that a goal really uses, as 0 divided by 0 gives NaN for the progress. But zero is also the default of the field, and a job that no goal refers to has no reason to set it. The definition cannot tell which case it is in, so I report only negative counts. Flagging zero would probably bury the useful messages under harmless ones.

The last check is for empty slots in Scorers. The array is stored by reference to concrete types, and an entry can be null when no type is picked for it or its class has gone away. I name the index, because in a long array that is what the designer needs. A Scorers array that is itself null is not a fault I can prove, so it is skipped without comment.

Take an asset with MinHappinessMultiplier 1.2 and MaxHappinessMultiplier 0.8, all else sound. Under the present lines the call returns and ValidationText is whatever it was before, null if nobody has set it. Under the new lines ValidationText reads "MinHappinessMultiplier (1.2) is greater than MaxHappinessMultiplier (0.8)." If withRuntimeLog is true, the same text also goes out as a Unity warning, prefixed with the asset's name. Swap the two numbers and the text is null and nothing is logged. Equal multipliers also pass, since the comparison is strict and a flat multiplier is a legitimate choice.

I considered correcting the values instead, for example swapping the multipliers or clamping the negatives when the asset is loaded. That would hide the mistake and change how an existing asset plays without anyone asking for it. Validation only reads the tuning fields, so every asset keeps the numbers it has, and the person who owns the asset decides which of the two multipliers was wrong.

The checks live in a protected virtual method that fills a list, separate from the method that publishes the result. Making ValidateDataInternal itself virtual would be shorter, but then each subclass would have to repeat the joining and logging, or fight over who assigns ValidationText last. With a list, a subclass such as StaffJobDefinitionConstruction can call the base method and add its own sentences, and everything still ends up in one report. The hook is virtual and not abstract, so existing subclasses compile as they are.

ValidationText is now owned by the validation call. It is reset to null when no problem is found, so an asset that is fixed and validated again does not keep its old complaint. The consequence is that text assigned from outside is overwritten by the next call, which the comment on the property now makes clear. For the log's context object I use the asset that was passed in and fall back to the definition itself when that is null, so clicking the warning still leads somewhere.

ValidationLevel I leave alone. The severity is a policy of whoever runs the validation, and I do not want to guess at one here. It still has to be checked whether the code that reads the report filters on that level, because if it does, it may need to treat a non-empty ValidationText as a finding in its own right. The runtime warning does not depend on it.

A test should create a small concrete definition and pin a few things: sound values give null, each bad value alone gives exactly one sentence naming its field, two bad values give two lines, and a repaired asset goes back to null. It should also hold that Count 0 and equal multipliers stay silent, that a null Scorers array does not throw, and that no warning appears when withRuntimeLog is false.

@@ -55,11 +55,15 @@
 
 	/// <summary>
 	/// Score penalty weight against dropping the job for the staff already on it; 0 for none.
+	/// Validation reports a negative weight, as it would reverse the penalty.
 	/// </summary>
 	public float DropPrevention;
 
 	public bool HasFixedZone;
 
+	/// <summary>
+	/// Squared distance, so validation reports a negative value.
+	/// </summary>
 	public float MaxRadiusSq;
 
 	public GraphDefinition Graph;
@@ -70,6 +74,9 @@
 
 	public float MinSkillRate;
 
+	/// <summary>
+	/// Must not be greater than MaxHappinessMultiplier; validation reports a reversed pair.
+	/// </summary>
 	public float MinHappinessMultiplier;
 
 	public float MaxHappinessMultiplier;
@@ -85,6 +92,7 @@
 
 	/// <summary>
 	/// How many times a personal goal of this job asks for it to be done.
+	/// Validation reports a negative count; 0 is accepted for jobs that no goal uses.
 	/// </summary>
 	public int Count;
 
@@ -103,12 +111,63 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Problems found by the last ValidateDataInternal call, one per line; null if it found none.
+	/// </summary>
 	public string ValidationText { get; set; }
 
 	public LogLevel ValidationLevel { get; set; }
 
+	/// <summary>
+	/// Reports bad tuning values in ValidationText and, if asked, as a warning in the Unity log.
+	/// It changes no tuning value and leaves ValidationLevel to the caller.
+	/// </summary>
 	public void ValidateDataInternal(bool withRuntimeLog, UnityEngine.Object asset)
 	{
+		System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+		CollectDataProblems(problems);
+		if (problems.Count == 0)
+		{
+			ValidationText = null;
+			return;
+		}
+		ValidationText = string.Join("\n", problems);
+		if (withRuntimeLog)
+		{
+			UnityEngine.Debug.LogWarning(name + ": " + ValidationText, asset != null ? asset : this);
+		}
+	}
+
+	/// <summary>
+	/// Adds one sentence per problem. Subclasses can override it to add checks of their own, and
+	/// should call the base method to keep these.
+	/// </summary>
+	protected virtual void CollectDataProblems(System.Collections.Generic.List<string> problems)
+	{
+		if (DropPrevention < 0f)
+		{
+			problems.Add($"DropPrevention ({DropPrevention}) is negative.");
+		}
+		if (MaxRadiusSq < 0f)
+		{
+			problems.Add($"MaxRadiusSq ({MaxRadiusSq}) is negative.");
+		}
+		if (MinHappinessMultiplier > MaxHappinessMultiplier)
+		{
+			problems.Add($"MinHappinessMultiplier ({MinHappinessMultiplier}) is greater than MaxHappinessMultiplier ({MaxHappinessMultiplier}).");
+		}
+		if (Count < 0)
+		{
+			problems.Add($"Count ({Count}) is negative.");
+		}
+		// An entry is null when no scorer type was picked for it or its class no longer exists.
+		for (int i = 0; Scorers != null && i < Scorers.Length; i++)
+		{
+			if (Scorers[i] == null)
+			{
+				problems.Add($"Scorers[{i}] is empty.");
+			}
+		}
 	}
 
 	public void OnBeforeSerialize()
